When the recipient name resolves to several addresses and one of them never answers, opening the connection sits on that address until the operating system gives up, and the next address has to wait. The code that opens the connection has no say in how long that takes, so a relay can stall although a working address is next in line. Let that code optionally set, in milliseconds, the longest wait for each address, after which the next one is tried. Code that asks for no limit must keep connecting as it does today.

Both connect loops build a socket for one resolved address and then call `tcpSocket.Connect(resolvedEp)`. That call is synchronous and takes no time argument. If the address refuses, it throws quickly and the loop can move on. If the address swallows the packets, the call returns only when the operating system's own connect timeout expires, which on Windows is commonly around twenty seconds. Nothing in the constructor lets anyone shorten that.

This matters because the loops exist to get past a bad address. A name with an unroutable IPv6 entry ahead of a healthy IPv4 one is the typical case: the second address would answer at once, but it is not tried until the first has run its full course. The request handling code builds a `remoteHost` from the form and the relay and then writes to `host.writer` straight away, so it probably holds its own client waiting for all of that time.

The connecting happens inside the constructor, so a property set afterwards would come too late. The limit therefore has to arrive as a constructor argument and be stored before the connect loop runs. I add a three-argument constructor and let the two-argument one chain to it with 0. Existing calls keep compiling and mean what they meant. Because the value sits in a field, a later direct call to `IPv6Main` on the same object follows the same limit, and the signature of `IPv6Main` stays as it is.

I treat 0 and any negative value as no limit, and in that case the helper makes exactly the `Connect` call that is there now. A real default, say five seconds, is tempting, but it would change the outcome for a slow link that connects today after eight seconds. That choice belongs to whoever knows the link, so the feature stays opt-in.

The limit counts per address and not for the whole search. A total budget is easier to explain, but a silent first address would use all of it and the healthy second one would never get a turn, which is the very situation I want to fix. The price is that the worst case grows with the number of addresses: three silent ones with a limit of 3000 take about nine seconds. The comment on the new constructor says so, and also says that name resolution is not covered, since the helper only wraps the connect itself.

For the wait I use `BeginConnect` and wait on its handle. Setting `SendTimeout` or `ReceiveTimeout` on the socket does not bound a connect, and switching to non-blocking mode and polling would mean restoring the mode before a `NetworkStream` is built on the socket. If the handle is signalled in time, `EndConnect` either completes the connection or throws the `SocketException` that a plain `Connect` would have raised. A refused address is thus still reported as soon as the refusal comes, not at the end of the limit.

When the time runs out, the helper throws a `SocketException` carrying `SocketError.TimedOut`, which is code 10060. I prefer this to a boolean result because the loop already has a `catch (SocketException e)` that closes the failed socket before the next address is tried. Closing also abandons the attempt still pending on that socket, so no late connection can turn up behind the next one. I note this beside the catch, since the close now has a second purpose. The handler in the other loop has to do the same, and I still check that it does.

Take a name with two addresses, the first silent and the second listening, and a limit of 3000. Under the present lines the first `Connect` blocks until the system timeout, perhaps twenty seconds, before the second address gets its turn. Under the new lines the wait ends after 3000 ms, the exception leads to the close, and the second address connects, so the whole takes a little over three seconds. With the two-argument constructor the value is 0, the helper goes straight to `Connect`, and the long wait remains as before.

One edge is a connection that completes just as the limit expires. The wait may report failure although the handshake has finished, and the socket is then closed and the next address tried. That is acceptable for a limit. Another is an error raised at once by `BeginConnect`, for instance for an unreachable network; it is a `SocketException` too and takes the same route.

A test should pin down four things: a listening local port connects with a limit and with 0; a refused port fails well before a generous limit; an unresponsive address followed by a good one ends up connected in roughly the limit; and a lone unresponsive address leaves `isClosed()` true. Both loops need this, because which one runs depends on the environment and each has its own connect call.

@@ -20,6 +20,9 @@
 	public class remoteHost
 	{
 		private XRelay _v6Relay;
+		// Longest wait for one address to accept the connection. 0 or less leaves the wait to the
+		// operating system.
+		private int _connectTimeoutMillisec;
 		private NetworkStream networkStream;
 		public StreamWriter writer;
 		public StreamReader reader;
@@ -30,7 +33,19 @@
 		/// value below 1 is replaced inside IPv6Main.
 		/// </summary>
 		public remoteHost(FormMain form1, XRelay v6Relay)
-		{
+			: this(form1, v6Relay, 0)
+		{
+		}
+
+		/// <summary>
+		/// Chooses host and port the same way, but gives each resolved address at most
+		/// connectTimeoutMillisec to accept the connection before the next one is tried. The limit
+		/// counts per address, so several silent addresses add up, and it does not cover name
+		/// resolution. With 0 or less the operating system decides how long to wait.
+		/// </summary>
+		public remoteHost(FormMain form1, XRelay v6Relay, int connectTimeoutMillisec)
+		{
+			_connectTimeoutMillisec = connectTimeoutMillisec;
 			_v6Relay = v6Relay;
 			int temPort = iniFileMX._remotePort;
 			if (!int.TryParse(form1.txtBxRecipientPort_Text, out temPort))
@@ -48,6 +63,28 @@
 		public bool isClosed()
 		{
 			return tcpSocket == null? true : false;
+		}
+
+		/// <summary>
+		/// Connects tcpSocket to one address within the configured limit. Running out of time
+		/// throws a SocketException with SocketError.TimedOut, so callers handle it like any other
+		/// failed connect. The caller must then close the socket, which also abandons the attempt
+		/// that is still pending.
+		/// </summary>
+		private void connectToAddress(IPEndPoint resolvedEp)
+		{
+			if (_connectTimeoutMillisec <= 0)
+			{
+				tcpSocket.Connect(resolvedEp);
+				return;
+			}
+			IAsyncResult pending = tcpSocket.BeginConnect(resolvedEp, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(_connectTimeoutMillisec, false))
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			// Finishes the connect, or throws the reason why the address did not accept it.
+			tcpSocket.EndConnect(pending);
 		}
 
 		public void IPv6Main(string remoteHost, int remotePort)
@@ -79,7 +116,7 @@
 						tcpSocket = new Socket(resolvedIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 						try
 						{
-							tcpSocket.Connect(resolvedEp);
+							connectToAddress(resolvedEp);
 							// These are cleared first so that a failure while building the streams
 							// leaves them null.
 							writer = null;
@@ -108,6 +145,8 @@
 						{
 							// The failed socket is closed before the next address gets a new one;
 							// after the last failure tcpSocket is null, so isClosed() returns true.
+							// An address that ran out of time lands here too, and closing its
+							// socket abandons the attempt that is still pending.
 							if (tcpSocket != null)
 							{
 								tcpSocket.Close();
@@ -137,7 +176,7 @@
 						tcpSocket = new Socket(resolvedIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 						try
 						{
-							tcpSocket.Connect(resolvedEp);
+							connectToAddress(resolvedEp);
 							writer = null;
 							reader = null;
 							{
